The mode-of-payment flag mixes two kinds of information: a type, which is a code shifted left by 19 bits (plus the cash-register discount bit for those discounts), and option bits around it. Only the option bits can be tested bit by bit. The file offers no way to read the type, compare a flag to a type, or swap the type while keeping the options. As a result, the usual (flag & X) == X or HasFlag test gives wrong answers as soon as two codes share bits. I want a small, documented set of helpers that reads and compares these flags correctly.

The enum documents its own layout in its summary. Bits 19 to 26, the 0x07F80000 mask, hold the type of the payment as a code n << 19, from 0 to 255. The other bits are options added on the reglement line. The summary also says that a type member is the code, plus COMPORTEMENT_CDEC for cash-register discounts. Nothing in the file helps anyone act on that layout, so every reader of reglement.flag rebuilds the masking by hand.

For options, the hand-built test is correct. The program already tests COMPORTEMENT_CDECISION as (vModReg.ComportementReglement & COMPORTEMENT_CDECISION) != COMPORTEMENT_CDECISION, and since that member is a single bit outside the type mask, this works. The same pattern applied to a type is wrong, and so is Enum.HasFlag. A type is an ordinal code, not a bit. Any code whose bits are a subset of another code's bits passes the test.

Here is a concrete case. Avoir is 7 << 19, which is 0x380000, and Debit is 2 << 19, which is 0x100000. A line flagged Avoir gives (0x380000 & 0x100000) == 0x100000, so it looks like a debit under the bitwise test, and HasFlag(Debit) says true as well.

The CDEC bit makes it worse. REMISE_CHEQ_CADEAU_P100, with its aliases Cadeaux and InfoCadeaux, is COMPORTEMENT_CDEC with code 0, so its value is just 0x1000. A RemFid line is 0x1000 | (40 << 19) = 0x1401000, and the bitwise test against Cadeaux says true. Every cash-register discount of any kind therefore passes as a gift-card line. The existing [Flags] attribute does not help; it only changes ToString.

What I want is a companion static class of extension methods beside the enum, in the same namespace. Then a caller on a ComportementReglement value gets the right operations with no new import.

The central method is EstDuType(flag, type). It compares the bits under MaskTypeComportementReglement exactly, not by inclusion. When the type member carries COMPORTEMENT_CDEC, it also requires that bit in the flag, and it ignores every other option.

With the new code, EstDuType(Avoir, Debit) compares code 7 to code 2 and gives false. EstDuType(RemFid, Cadeaux) compares code 40 to code 0 and gives false. A flag of Positive alone has code 0 but no CDEC, so EstDuType against Cadeaux also gives false, which it should, since a bare code 0 without the discount bit is Aucun. A flag of ESPECE | Positive | DeviseRien against ESPECE gives true, because options do not matter.

Around that sit a few readers. CodeType returns the plain code, (int)(flag & mask) >> 19, so Avoir gives 7 and RemiseSurBon gives 43. The mask tops out at bit 26, so the int shift never sees a sign bit. TypeReglement returns flag & (mask | COMPORTEMENT_CDEC). That is a value directly comparable to a member such as RemFid or ESPECE, as long as the line does not carry CDEC on a non-discount type. Options returns everything outside the type mask. I leave COMPORTEMENT_CDEC in Options because the enum itself lists it in the options region; it is the one option that also belongs to some types, and the doc comment says so. EstRemiseCaisse names the CDEC test that the enum summary describes as what RechercherRemise looks for.

For the option test, AOption(flag, option) is the bitwise (flag & option) == option. It refuses two kinds of argument with an ArgumentException: any value with bits in the type mask, and Aucun. Passing a type there is exactly the mistake this change is meant to stop, and testing Aucun would always be true. Throwing ArgumentException keeps to the standard library, since the file already has using System. For a type test, EstDUnDesTypes takes a params array, so a caller can check a line against several types at once instead of chaining ORs.

For writing a flag, AvecType(flag, type) replaces the type and keeps the options. It clears the type mask and CDEC together before OR-ing in the new member. This way, moving a line from RemFid to ESPECE drops the discount bit, while moving it to RemRu keeps it. It rejects a type argument that carries option bits, because otherwise an option could slip in under the name of a type.

I considered turning the types into their own enum, or moving them out of the [Flags] enum. Both would break every stored value and every caller that passes ComportementReglement.BonCadeau or tests COMPORTEMENT_CDECISION today, and the stored format of reglement.flag must not move. Adding members to the enum for the options mask is also unattractive: ~0x07F80000 is negative, and in a [Flags] enum it would pollute ToString. Extension methods add behaviour without touching a single value. Nothing existing is renamed or changed, so both calls the program makes today compile and behave as before.

The documentation needs to follow the change so that the warning sits where people read the values. The enum summary gets a paragraph stating that types are codes and must be tested with the new methods, not with & or HasFlag. The comment on MaskTypeComportementReglement points to CodeType. The COMPORTEMENT_CDEC comment notes that this bit is part of the type for discounts, which is why TypeReglement and AvecType treat it with the mask. The Types region gets a short line comment warning that the codes overlap bit by bit.

The Bon comment needs care. It says that Bon | CarteCadeaux | InfoCadeaux covers the type mask and COMPORTEMENT_CDEC, which makes that union a mask. I add that Bon alone remains the type of code 127, because EstDuType(flag, Bon) is true only for that code, and the union, with code 255 plus CDEC, is not a type to pass there.

Unit tests should pin the collisions the old pattern lets through. EstDuType(Avoir, Debit) must be false and EstDuType(RemFid, Cadeaux) must be false. EstDuType(ESPECE | Positive, ESPECE) must be true, and EstDuType(Positive, Cadeaux) must be false. CodeType(RemiseSurBon) must be 43. AvecType(RemFid | Positive, ESPECE) must equal ESPECE | Positive, and AvecType(ESPECE | Negative, RemRu) must equal RemRu | Negative. AOption(x, Debit) and AOption(x, Aucun) must throw ArgumentException. AOption(flag, COMPORTEMENT_CDECISION) must match the existing bitwise test for every flag.

@@ -12,6 +12,11 @@
     /// Un membre de type vaut le code, plus COMPORTEMENT_CDEC pour les remises de caisse
     /// (RechercherRemise ne cherche que celles-là) : c'est la valeur qu'on range dans reglement.flag,
     /// avec au besoin des bits d'option. Plusieurs noms pour un même type sont des alias.
+    /// </para>
+    /// <para>
+    /// Un type est un code, pas un bit : (flag &amp; type) == type ou HasFlag(type) est vrai dès que les bits
+    /// du code cherché sont inclus dans ceux du flag (Avoir, code 7, passe pour Debit, code 2).
+    /// Tester un type par ComportementReglementExtensions.EstDuType, une option par AOption.
     /// </para>
     /// </summary>
     [Flags]
@@ -44,6 +49,8 @@
         /// <summary>
         /// Remise de caisse : diminue la vente, n'est pas un paiement (hors des paiements de l'archive fiscale,
         /// jamais compté en espèces).
+        /// Ce bit fait partie des membres de type des remises de caisse : TypeReglement le garde avec le code,
+        /// AvecType le retire ou le remet selon le nouveau type.
         /// </summary>
         COMPORTEMENT_CDEC = 0x1000,
         /// <summary>Règlement en devise (montant dans valeurdevise).</summary>
@@ -60,7 +67,7 @@
         #endregion
 
         #region Masques
-        /// <summary>Les bits du type.</summary>
+        /// <summary>Les bits du type (le code se lit par CodeType).</summary>
         MaskTypeComportementReglement = 0x07F80000,
         COMPORTEMENT_MASKCOMPORTEMENT = MaskTypeComportementReglement,
         /// <summary>Types des comptes clients (avoir, crédit, acompte, arrhes).</summary>
@@ -72,6 +79,7 @@
         #endregion
 
         #region Types (code << 19)
+        // Comparer un flag à ces valeurs par EstDuType : les codes se recouvrent bit à bit.
         /// <summary>Remise en pourcentage par chèque cadeau : la ligne des cadeaux de la carte client.</summary>
         REMISE_CHEQ_CADEAU_P100 = COMPORTEMENT_CDEC | (0 << 19),
         InfoCadeaux = REMISE_CHEQ_CADEAU_P100,
@@ -130,7 +138,10 @@
         RemboursementTPE = 35 << 19,
         PreTicketRestaurantNominatif = 36 << 19,
         PreRémiseBanque = 37 << 19,
-        /// <summary>Bon : Bon | CarteCadeaux | InfoCadeaux couvre le masque des types et COMPORTEMENT_CDEC.</summary>
+        /// <summary>
+        /// Bon : Bon | CarteCadeaux | InfoCadeaux couvre le masque des types et COMPORTEMENT_CDEC.
+        /// Ce regroupement est un masque ; Bon seul reste le type de code 127 (EstDuType(flag, Bon) n'est vrai que pour ce code).
+        /// </summary>
         Bon = 127 << 19,
         CarteCadeaux = 128 << 19,
         /// <summary>Remise fidélité (ligne "rf").</summary>
@@ -143,4 +154,92 @@
         RemiseSurBon = COMPORTEMENT_CDEC | (43 << 19),
         #endregion
     }
+
+    /// <summary>
+    /// Lecture et écriture de reglement.flag : sépare le type (code &lt;&lt; 19, avec COMPORTEMENT_CDEC
+    /// pour les remises de caisse) des options, et compare un flag à un membre de type.
+    /// </summary>
+    public static class ComportementReglementExtensions
+    {
+        /// <summary>Décalage du code de type dans le flag.</summary>
+        public const int DecalageType = 19;
+
+        /// <summary>Bits qui entrent dans un membre de type : le masque des types et COMPORTEMENT_CDEC.</summary>
+        private const ComportementReglement BitsDuType =
+            ComportementReglement.MaskTypeComportementReglement | ComportementReglement.COMPORTEMENT_CDEC;
+
+        /// <summary>Le code du type (0 à 255), sans les options.</summary>
+        public static int CodeType(this ComportementReglement flag)
+        {
+            return (int)(flag & ComportementReglement.MaskTypeComportementReglement) >> DecalageType;
+        }
+
+        /// <summary>
+        /// Le type du règlement : les bits du masque des types, plus COMPORTEMENT_CDEC s'il est présent.
+        /// Le résultat se compare directement à un membre de type (ESPECE, RemFid...).
+        /// </summary>
+        public static ComportementReglement TypeReglement(this ComportementReglement flag)
+        {
+            return flag & BitsDuType;
+        }
+
+        /// <summary>Les options du flag : tous les bits hors du masque des types (COMPORTEMENT_CDEC compris).</summary>
+        public static ComportementReglement Options(this ComportementReglement flag)
+        {
+            return flag & ~ComportementReglement.MaskTypeComportementReglement;
+        }
+
+        /// <summary>
+        /// Vrai si le flag est du type donné, quelles que soient ses options : même code, et COMPORTEMENT_CDEC
+        /// présent si le type le porte. À préférer à (flag &amp; type) == type ou HasFlag.
+        /// </summary>
+        public static bool EstDuType(this ComportementReglement flag, ComportementReglement type)
+        {
+            if ((flag & ComportementReglement.MaskTypeComportementReglement)
+                != (type & ComportementReglement.MaskTypeComportementReglement))
+                return false;
+            return (type & ComportementReglement.COMPORTEMENT_CDEC) == 0
+                || (flag & ComportementReglement.COMPORTEMENT_CDEC) != 0;
+        }
+
+        /// <summary>Vrai si le flag est de l'un des types donnés.</summary>
+        public static bool EstDUnDesTypes(this ComportementReglement flag, params ComportementReglement[] types)
+        {
+            foreach (ComportementReglement type in types)
+            {
+                if (flag.EstDuType(type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Vrai si toutes les options données sont présentes. Les options se testent bit à bit,
+        /// contrairement aux types : une valeur touchant le masque des types, ou Aucun, est refusée.
+        /// </summary>
+        public static bool AOption(this ComportementReglement flag, ComportementReglement option)
+        {
+            if (option == ComportementReglement.Aucun
+                || (option & ComportementReglement.MaskTypeComportementReglement) != 0)
+                throw new ArgumentException("Option de règlement attendue, hors du masque des types.", "option");
+            return (flag & option) == option;
+        }
+
+        /// <summary>Vrai pour une remise de caisse (bit COMPORTEMENT_CDEC).</summary>
+        public static bool EstRemiseCaisse(this ComportementReglement flag)
+        {
+            return (flag & ComportementReglement.COMPORTEMENT_CDEC) != 0;
+        }
+
+        /// <summary>
+        /// Le flag avec un autre type, options gardées. COMPORTEMENT_CDEC suit le type :
+        /// ôté, puis remis si le nouveau type le porte.
+        /// </summary>
+        public static ComportementReglement AvecType(this ComportementReglement flag, ComportementReglement type)
+        {
+            if ((type & ~BitsDuType) != 0)
+                throw new ArgumentException("Type de règlement attendu, sans option.", "type");
+            return (flag & ~BitsDuType) | type;
+        }
+    }
 }
